The SX query fails whenever the day-offset box is empty or not a number, even in plan mode or for the latest-arrival rows, which never use the offset. Those queries should run whatever the box holds. The offset should be checked only when a date-range pair actually needs it.

Right now the offset is read with Convert.ToInt32 on the trimmed ultraTextEditor2 text. This happens straight after the eight datasets are cleared, before the mode is looked at. Only the three range pairs under CheckedIndex 1 use `type`. Plan mode sends the comboBox3 text to the SX CP methods. The two latest-arrival blocks send the combo texts to SX_8 or SX_CP8. Neither uses the offset. Even so, an empty or mistyped offset throws a FormatException. The catch then shows that message, and nothing at all is queried.

The fix is to move the parse into the date-mode block. I could parse it as the first statement there, but that would still block a date-mode run where only the latest-arrival boxes are ticked. So I start `type` at 0 and parse only when checkBox1, checkBox3 or checkBox2 is ticked. The variable keeps its name and stays in scope for all three pairs, so the clause strings and the sDateTime labels are built exactly as before. I would rather not swap in int.TryParse with a custom message. That would change the error text users see for a genuinely bad offset in date mode, and the task does not ask for that.

Edge cases:
- In date mode with a pair ticked and bad text, the parse still runs before any range call. Rows stay empty, no server call is made, and set_RowValue is skipped, the same as today.
- With no pair ticked, `type` stays 0, and nothing reads it.
- The comment on the try block claims any bad offset text throws. The comment next to the old parse says the parse always happens after the clears. Both become false, so both need mending.

A test should pin two things. Plan mode with checkBox6 ticked and an empty offset should now reach the seven CP calls. Date mode with checkBox1 ticked and offset "x" should still show the format error and leave dataSet1 empty.

Example: CheckedIndex 0, checkBox6 ticked, offset box "". Today Convert.ToInt32("") throws, so there is a message box and the grids stay empty. After the change, Report_FJH_SX_CP1 to CP7 run and each adds one row. Second example: CheckedIndex 1, checkBox1 ticked, offset "3", pickers on the 20th and 25th. Both before and after, sDateTime holds the 17th and 22nd, and the clause ends in "- 3".

@@ -36,9 +36,10 @@
         /// </summary>
         private void Query_FJH_SX()
         {
-            // All steps, including the offset parse and each row copy, are inside this try. Empty
-            // or non-numeric offset text, a result with no rows, or a null result raises an
-            // exception that the catch turns into a message box.
+            // All steps, including the offset parse and each row copy, are inside this try. In
+            // date mode with a ticked pair, empty or non-numeric offset text raises an
+            // exception, as does a result with no rows or a null result; the catch turns it
+            // into a message box.
             try
             {
                 // Receives the error text from each ExecuteMethod by ref; any non-empty value
@@ -54,9 +55,6 @@
                 dataSet6.Clear();
                 dataSet7.Clear();
                 dataSet8.Clear();
-                // Number of days the assessment window is moved back. It is parsed after the
-                // clears, so a parse failure leaves the grids empty and makes no server call.
-                int type = Convert.ToInt32(ultraTextEditor2.Text.ToString().Trim());
                 // Plan mode and date mode depend on the same CheckedIndex, so at most one of them
                 // runs; any index other than 0 or 1 runs neither.
                 if (ultraOptionSet1.CheckedIndex == 0)
@@ -134,6 +132,14 @@
                 // row per dataset, in the order checkBox1, checkBox3, checkBox2.
                 if (ultraOptionSet1.CheckedIndex == 1)
                 {
+                    // Number of days the assessment window is moved back. Only the range pairs
+                    // use it, so it is parsed only when at least one pair is ticked and before
+                    // any range call; a parse failure then leaves the grids empty.
+                    int type = 0;
+                    if (checkBox1.Checked || checkBox3.Checked || checkBox2.Checked)
+                    {
+                        type = Convert.ToInt32(ultraTextEditor2.Text.ToString().Trim());
+                    }
                     // First pair: dateTimePicker1 as start and dateTimePicker2 as end.
                     if (checkBox1.Checked)
                     {
